Silent mode converts exactly one export per process. Anyone with a folder of exports has to launch the application once per file and work out the output names themselves. Today an unknown switch such as `--input-dir` is quietly ignored, so the run just fails with "Missing --file argument."

Silent mode should accept an input folder and an output folder. It should write a PDF and an HTML report for every export in the input folder. One bad file must not stop the others, but the exit code must still show that something failed.

Single-file silent runs and the windowed startup should behave exactly as they do now.

Right now `RunSilent` does everything for a single `--file`. It creates the reader, the engine and both output services, then reads the sheet, detects a handler and generates. It saves the PDF if `--output-pdf` was given, and saves the HTML if `--output-html` was given, passing the PDF path along. Any exception escapes to `OnStartup`, which logs it under "Silent analytics preview generation" and calls `Shutdown(1)`. That is the only signal a caller gets. The parser ignores unknown arguments, so there is no way to point silent mode at more than one export.

Take the arguments `--silent --input-dir C:\exports --output-dir C:\out` under the present lines. `--input-dir` matches no branch and is skipped. The loop then looks at `C:\exports` on its own and skips that as an unknown argument too. The same happens to `--output-dir` and `C:\out`. `FilePath` stays null, `RunSilent` throws "Missing --file argument.", and the process exits with 1. Under the new lines, `--input-dir` and `--output-dir` become value switches read through the existing `TryReadValue`. They follow the same rules the doc comment already states for the other value switches: any order, case-insensitive, and the last value wins. They are stored as two new record members, `InputDirectory` and `OutputDirectory`. I append these at the end of the positional list because the record is private and only `Parse` constructs it.

To keep one code path for both modes, I split `RunSilent` in two. A `GenerateReport` helper takes the reader, engine, services, input path, report key and the two optional output paths. Its body is the read, detect, generate and save sequence as it stands today. It keeps the same "No supported report type detected for this export file." exception and the same behaviour when either output path is blank. The single-file branch of `RunSilent` then does what it does now: it checks for `--file`, throws the same "Missing --file argument." text, and hands off to the helper. Nothing visible changes for existing callers, including the order in which the PDF and then the HTML are saved.

I considered simply allowing `--file` to repeat. The parser's documented rule is that a repeated switch keeps its last value, and changing that would silently alter what existing command lines mean. I also considered a glob inside `--file`. That would mix two meanings into one switch, and it still would not say where the outputs go. A separate folder switch keeps the old contract intact.

Output naming cannot come from `--output-pdf` and `--output-html`, because those name one file each. In batch mode each export `X.ext` produces `X.pdf` and `X.html` inside the output folder. The HTML service gets the full PDF path, matching how the single-file path passes `OutputPdfPath`. If either per-file switch is given together with `--input-dir`, I throw instead of picking one. Silently ignoring a path the user typed would be worse than a clear failure. I also reject `--file` combined with `--input-dir`, because it is ambiguous which should win. The only effect of these errors is the usual log entry and exit code 1.

The output folder has to be different from the input folder. Otherwise a second run would feed the generated PDFs and HTML files back into the reader as exports. I compare both paths after `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, case-insensitively, since this is a desktop Windows application. A nested output folder is harmless, because I only enumerate the top level of the input folder, and a subfolder is not a file. If the output folder does not exist, I create it. If the input folder does not exist, `Directory.EnumerateFiles` throws, and that flows to the existing catch and exit code 1 without special handling.

I sort the input files case-insensitively by path. That makes the processing order, and so the log order, repeatable between runs. An empty input folder throws "No export files found in --input-dir." A run that converts nothing should not report success.

Each file runs inside its own try/catch. A file that cannot be read, has no matching handler, or fails to save is logged through `RuntimeGlobalErrorHandler.Log` with the file path in the context string, and the loop continues. After the loop, if any file failed, I throw an `InvalidOperationException` that states how many of how many files could not be converted. `OnStartup` then logs that summary and exits with 1. Exit 0 therefore still means everything requested was produced, which is what a scheduler checking the exit code relies on.

Name collisions need care. `Plant.xlsx` and `Plant.csv` would both map to `Plant.pdf`, and the second would overwrite the first without anyone noticing. I track the base names already used in a case-insensitive set. A file whose base name is taken throws inside its own try block, so it counts as a failure and gets logged. Because of the sort, the first file alphabetically is the one that wins, which is at least predictable.

`--report`, when given, applies to every file in the batch, just as it forces the handler for a single file. Without it, detection runs per file, so a folder of mixed report types works. The reader, engine and services are created once per batch rather than once per file. That matches how the single-file path creates them once before use, and they appear stateless from how they are called.

Here is a concrete batch run. With `--silent --input-dir C:\exports --output-dir C:\out`, a folder holding `a.xlsx` and `b.xlsx`, and no handler matching `b.xlsx`, the run writes `C:\out\a.pdf` and `C:\out\a.html` and logs the detection failure for `b.xlsx`. It then throws "1 of 2 export files could not be converted.", so the exit code is 1. With `--silent --file a.xlsx --input-dir C:\exports`, the new code throws "Use either --file or --input-dir, not both." Today that same line would just generate a report from `a.xlsx` without writing any output, with the folder switch ignored.

The windowed path is unchanged. It still only looks at `FilePath`, `ReportKey`, `AutoGenerate` and `Topmost`, so `--input-dir` and `--output-dir` have no effect there. I say so in the `Parse` doc comment. That way nobody expects the window to open a folder. The header currently describes silent mode as "read the export file" and the `RunSilent` summary says it requires --file, which becomes incomplete, so both get updated.

Tests should pin down several things. The parser should read both new switches case-insensitively, keep the last value on repeats, and treat a blank value as missing. Combining `--input-dir` with `--file`, `--output-pdf` or `--output-html`, or omitting `--output-dir`, should throw. Using the same folder for input and output should be rejected, including when the output path has a trailing separator. An empty folder should be an error. A mixed folder should still produce outputs for the good files while the run as a whole fails. Two inputs sharing a base name should count the second one as a failure instead of overwriting the first. The single-file silent path should keep its exact messages and save order.

@@ -3,6 +3,8 @@
  * into a StartupRequest and applying the company name. It then takes one of two paths. With
  * --silent it makes a report with no window (read the export file, detect a handler, generate,
  * save PDF and/or HTML) and exits with code 0 on success or 1 on any exception, which is logged.
+ * With --silent and --input-dir it does the same for every file in that folder, writing a PDF and
+ * an HTML report per file into --output-dir, and exits with 1 if any single file failed.
  * Otherwise it shows the main window, optionally topmost, and loads the --file export if one was
  * given, showing load errors in a message box.
  */
@@ -89,22 +91,123 @@
     }
 
     /// <summary>
-    /// Requires --file and throws if it is missing or no handler matches the sheet, so App can
-    /// report the failure as exit code 1.
+    /// Requires --file (or --input-dir) and throws if it is missing or no handler matches the
+    /// sheet, so App can report the failure as exit code 1.
     /// </summary>
     private static void RunSilent(StartupRequest startupRequest)
     {
+        if (startupRequest.InputDirectory is not null)
+        {
+            RunSilentBatch(startupRequest);
+            return;
+        }
+
         if (startupRequest.FilePath is null)
         {
             throw new InvalidOperationException("Missing --file argument.");
         }
 
+        GenerateReport(
+            new ReportFileReader(),
+            new ReportEngine(),
+            new HtmlReportService(),
+            new PdfReportService(),
+            startupRequest.FilePath,
+            startupRequest.ReportKey,
+            startupRequest.OutputPdfPath,
+            startupRequest.OutputHtmlPath);
+    }
+
+    /// <summary>
+    /// Converts every top-level file of --input-dir into a PDF and an HTML report in --output-dir.
+    /// A failing file is logged and skipped; the run throws at the end if any file failed.
+    /// </summary>
+    private static void RunSilentBatch(StartupRequest startupRequest)
+    {
+        if (startupRequest.FilePath is not null)
+        {
+            throw new InvalidOperationException("Use either --file or --input-dir, not both.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(startupRequest.OutputPdfPath) ||
+            !string.IsNullOrWhiteSpace(startupRequest.OutputHtmlPath))
+        {
+            throw new InvalidOperationException("--output-pdf and --output-html cannot be combined with --input-dir; use --output-dir.");
+        }
+
+        if (startupRequest.OutputDirectory is null)
+        {
+            throw new InvalidOperationException("Missing --output-dir argument for --input-dir.");
+        }
+
+        var inputDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(startupRequest.InputDirectory!));
+        var outputDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(startupRequest.OutputDirectory));
+        if (string.Equals(inputDirectory, outputDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("--output-dir must be a different folder from --input-dir.");
+        }
+
+        var inputFiles = Directory.EnumerateFiles(inputDirectory, "*", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (inputFiles.Count == 0)
+        {
+            throw new InvalidOperationException("No export files found in --input-dir.");
+        }
+
+        Directory.CreateDirectory(outputDirectory);
         var reader = new ReportFileReader();
         var engine = new ReportEngine();
         var htmlService = new HtmlReportService();
         var pdfService = new PdfReportService();
-        var sheet = reader.Read(startupRequest.FilePath);
-        var handler = engine.Detect(sheet, startupRequest.ReportKey);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var failed = 0;
+        foreach (var inputFile in inputFiles)
+        {
+            try
+            {
+                var baseName = Path.GetFileNameWithoutExtension(inputFile);
+                // Two exports sharing a base name would overwrite each other's outputs.
+                if (!usedNames.Add(baseName))
+                {
+                    throw new InvalidOperationException("Another export file already produced reports named '" + baseName + "'.");
+                }
+
+                GenerateReport(
+                    reader,
+                    engine,
+                    htmlService,
+                    pdfService,
+                    inputFile,
+                    startupRequest.ReportKey,
+                    Path.Combine(outputDirectory, baseName + ".pdf"),
+                    Path.Combine(outputDirectory, baseName + ".html"));
+            }
+            catch (Exception exception)
+            {
+                failed++;
+                RuntimeGlobalErrorHandler.Log(exception, "Silent batch generation: " + inputFile);
+            }
+        }
+
+        if (failed > 0)
+        {
+            throw new InvalidOperationException($"{failed} of {inputFiles.Count} export files could not be converted.");
+        }
+    }
+
+    private static void GenerateReport(
+        ReportFileReader reader,
+        ReportEngine engine,
+        HtmlReportService htmlService,
+        PdfReportService pdfService,
+        string filePath,
+        string? reportKey,
+        string? outputPdfPath,
+        string? outputHtmlPath)
+    {
+        var sheet = reader.Read(filePath);
+        var handler = engine.Detect(sheet, reportKey);
         if (handler is null)
         {
             throw new InvalidOperationException("No supported report type detected for this export file.");
@@ -114,15 +217,15 @@
 
         // Both outputs are optional; with neither given, the report is still generated but nothing
         // is written.
-        if (!string.IsNullOrWhiteSpace(startupRequest.OutputPdfPath))
-        {
-            pdfService.Save(result, startupRequest.OutputPdfPath);
-        }
-
-        if (!string.IsNullOrWhiteSpace(startupRequest.OutputHtmlPath))
+        if (!string.IsNullOrWhiteSpace(outputPdfPath))
+        {
+            pdfService.Save(result, outputPdfPath);
+        }
+
+        if (!string.IsNullOrWhiteSpace(outputHtmlPath))
         {
             // Runs after the PDF save and is given the PDF path, which may be null or empty.
-            htmlService.Save(result, startupRequest.OutputHtmlPath, startupRequest.OutputPdfPath);
+            htmlService.Save(result, outputHtmlPath, outputPdfPath);
         }
     }
 
@@ -134,14 +237,17 @@
         bool Topmost,
         string? CompanyName,
         string? OutputHtmlPath,
-        string? OutputPdfPath)
+        string? OutputPdfPath,
+        string? InputDirectory,
+        string? OutputDirectory)
     {
         /// <summary>
         /// Switches match case-insensitively and in any order, unknown arguments are ignored, and a
         /// repeated switch keeps its last value. A value switch with nothing after it is skipped.
         /// One followed by a blank still uses up that blank token, because TryReadValue moves the
         /// index before it checks the value. For example, ["--file", " ", "--silent"] leaves
-        /// FilePath null and sets Silent.
+        /// FilePath null and sets Silent. --input-dir and --output-dir are only used by the silent
+        /// path; the window ignores them.
         /// </summary>
         public static StartupRequest Parse(IReadOnlyList<string> args)
         {
@@ -150,6 +256,8 @@
             string? companyName = null;
             string? outputHtmlPath = null;
             string? outputPdfPath = null;
+            string? inputDirectory = null;
+            string? outputDirectory = null;
             var autoGenerate = false;
             var silent = false;
             var topmost = false;
@@ -196,9 +304,17 @@
                 {
                     outputPdfPath = value;
                 }
-            }
-
-            return new StartupRequest(filePath, reportKey, autoGenerate, silent, topmost, companyName, outputHtmlPath, outputPdfPath);
+                else if (arg.Equals("--input-dir", StringComparison.OrdinalIgnoreCase) && TryReadValue(args, ref i, out value))
+                {
+                    inputDirectory = value;
+                }
+                else if (arg.Equals("--output-dir", StringComparison.OrdinalIgnoreCase) && TryReadValue(args, ref i, out value))
+                {
+                    outputDirectory = value;
+                }
+            }
+
+            return new StartupRequest(filePath, reportKey, autoGenerate, silent, topmost, companyName, outputHtmlPath, outputPdfPath, inputDirectory, outputDirectory);
         }
 
         /// <summary>
